Dragging or resizing the canvas rectangle calls back into the control on every movement step, and these paths do more work than they need to. Writing the corners back builds a throwaway list of four numbers on every call. Applying the control's template again attaches the mouse enter and leave handlers again, so each mouse crossing runs them several times. The enter handler sets the handle flag even when it is already on. These paths should do only the necessary work, with no allocations, while producing exactly the same corners, sizes and handle visibility as today.

The control turns a two-point list into a size and a canvas position, and turns its current position and size back into that same list. The reverse direction, ReturnPointsToApp, is probably the busiest code here: both CanvasResizeThumb and MoveThumb call it after they change the size or the position, and a drag likely reports many small steps. Every one of those calls goes through the method body, so it deserves to be as lean as the arithmetic allows.

At the moment ReturnPointsToApp creates a new List<double>, adds the left edge, left plus ActualWidth, the top edge and top plus ActualHeight to it, and then reads entries 0 to 3 back out to build two Points. The list does nothing but carry four doubles from one line to the next. It costs a heap object and a backing array on every drag step, and it makes the code harder to read: a reader has to remember that indexes 0 and 1 hold X values and 2 and 3 hold Y values, which is why the doc comment has to explain that layout. Four local doubles hold the same values with no allocation and read naturally as left, top, right and bottom.

With left 10, top 20 and an actual size of 100 by 50, the present code puts 10, 110, 20 and 70 into the helper list and writes (10,20) and (110,70). The new code computes left 10, top 20, right 110 and bottom 70 directly and writes the same two points. The only difference is the missing temporary list. If Canvas.Left was never set, GetLeft returns NaN, and NaN flows into both X values in the old code and the new code alike.

Failure behaviour has to stay the same, because nothing asks for it to change. Today a null RawPoints throws a NullReferenceException at the first indexed write. An empty list throws from the List indexer at index 0, and a one-entry list takes the first write and then throws at index 1. I keep the two writes in the same order, index 0 then index 1, through a local copy of the field. The same exceptions therefore appear at the same point, and a one-entry list is left with the same partial update.

I thought about skipping the writes when a corner has not moved, since a drag along one axis often leaves one coordinate alone. That is not an invisible change. Writing through the List indexer invalidates any enumerator the caller has open over that list, so skipping equal writes would change what a caller sees. Storing a Point struct into a list costs almost nothing anyway, so I leave both writes unconditional.

UpdateAreaPoints runs every time AreaPoints changes, which during an interactive session may also be often. Right now it reads RawPoints[0] and RawPoints[1] six times through the field, and each read is a bounds-checked indexer call that returns a copy of the struct. I copy the two corners into locals once, named for their roles as top-left and opposite corner, and compute Height, Width and the canvas position from those. The list is the same object that was just stored in RawPoints, so the values are the same. Points (10,20) and (110,70) still give Height 50, Width 100, left 10 and top 20, and with fewer than two points or null nothing but the field is touched, as before.

I deliberately do not skip the Height, Width, Left or Top assignments when the value already matches. SetValue gives the control a local value, and that overrides a style setter or a binding on those properties. If the assignment were skipped whenever the current effective value happened to match, a style or one-way binding could stay in charge where today it is displaced, and that would change behaviour. Reading the corners once is a safe gain. Filtering the property sets is not.

The second real cost is in OnApplyTemplate. It adds ResizeControl_MouseEnter and ResizeControl_MouseLeave with += every time it runs. WPF calls OnApplyTemplate again whenever a new template is applied, for example after a style or theme change, so the subscriptions pile up. After three applications every MouseEnter runs the enter handler three times and sets a dependency property three times. I detach both handlers before attaching them. Removing a delegate that was never added is a harmless no-op, so the first call behaves exactly as now and later calls leave exactly one subscription each.

I considered moving the subscription into a constructor, so it happens once. That would change when the handlers are present, because they would be live before any template exists, and I would rather keep the timing the code has today. Detaching first keeps the handlers tied to template application and removes the duplication.

The enter handler also sets ShowResize to true unconditionally in hover mode, even when the handles are already visible. The leave handler already checks ShowResize before clearing it, so I give the enter handler the same guard. SetValue on a dependency property goes through metadata lookup, validation and effective-value bookkeeping even when nothing changes, so skipping it when the flag is already true saves real work. This skip is safe where the Width one is not: OnApplyTemplate has already given ShowResize a local value in both modes, so skipping a redundant set cannot leave a style or binding in charge that would otherwise have been displaced. In the default mode the handler still returns without touching anything.

The doc comment on ReturnPointsToApp describes the helper list and its index layout. That stops being true, so I rewrite it to describe the direct computation and keep the example values, which are still correct. The comment on RawPoints says ReturnPointsToApp overwrites its entries in place, and that stays true. The note on ResizeOnMouseOver also stays accurate, because OnApplyTemplate still sets ShowResize to true in the default mode and to false in hover mode.

A test should pin down that ReturnPointsToApp still writes (10,20) and (110,70) for left 10, top 20 and a 100 by 50 actual size, and that it still throws for a null or one-entry RawPoints. It should also check that UpdateAreaPoints with (10,20) and (110,70) sets Width 100, Height 50 and, under a CanvasControl parent, left 10 and top 20. For the handlers, a test can apply the template twice in hover mode, raise MouseEnter, and count ShowResize change notifications: there should be exactly one. After MouseLeave, ShowResize should be false again.

@@ -83,24 +83,32 @@
             this.RawPoints = points;
             if (points != null && points.Count >= 2)
             {
-                this.Height = Math.Abs(RawPoints[1].Y - RawPoints[0].Y);
-                this.Width = Math.Abs(RawPoints[1].X - RawPoints[0].X);
+                // Copy both corners out once; every indexer read is bounds-checked and hands back
+                // a fresh Point copy.
+                var topLeft = points[0];
+                var opposite = points[1];
+                this.Height = Math.Abs(opposite.Y - topLeft.Y);
+                this.Width = Math.Abs(opposite.X - topLeft.X);
                 if (Parent is CanvasControl)
                 {
-                    Canvas.SetLeft(this, RawPoints[0].X);
-                    Canvas.SetTop(this, RawPoints[0].Y);
-
+                    Canvas.SetLeft(this, topLeft.X);
+                    Canvas.SetTop(this, topLeft.Y);
                 }
             }
         }
         /// <summary>
         /// Sets the starting handle visibility once the template exists. In hover mode the handles
-        /// stay hidden until MouseEnter.
+        /// stay hidden until MouseEnter. The mouse handlers are attached once, however often the
+        /// template is applied.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // A template can be applied more than once; detach first so each mouse crossing runs
+            // the handlers once instead of once per application.
+            this.MouseEnter -= new System.Windows.Input.MouseEventHandler(ResizeControl_MouseEnter);
+            this.MouseLeave -= new System.Windows.Input.MouseEventHandler(ResizeControl_MouseLeave);
             this.MouseEnter += new System.Windows.Input.MouseEventHandler(ResizeControl_MouseEnter);
             this.MouseLeave += new System.Windows.Input.MouseEventHandler(ResizeControl_MouseLeave);
             if (!this.ResizeOnMouseOver)
@@ -110,10 +118,17 @@
 
         }
 
+        /// <summary>
+        /// Shows the handles only in hover mode, and only when they are not already shown, so a
+        /// repeated enter does not go through the property system again.
+        /// </summary>
         private void ResizeControl_MouseEnter(object sender, MouseEventArgs e)
         {
             if (ResizeOnMouseOver)
-                ShowResize = true;
+            {
+                if (!this.ShowResize)
+                    ShowResize = true;
+            }
 
         }
 
@@ -136,24 +151,21 @@
         {
         }
         /// <summary>
-        /// Needs RawPoints to hold at least two entries, or the indexed writes throw. The helper
-        /// list holds the two X values at 0 and 1 and the two Y values at 2 and 3. For example,
-        /// left 10, top 20 and an actual size of 100x50 write (10,20) and (110,70).
+        /// Needs RawPoints to hold at least two entries, or the indexed writes throw. The corners
+        /// are computed straight into locals, so a drag that calls this on every step allocates
+        /// nothing. For example, left 10, top 20 and an actual size of 100x50 write (10,20) and
+        /// (110,70).
         /// </summary>
         public void ReturnPointsToApp()
         {
-            var points = new List<double>();
-            var x = Canvas.GetLeft(this);
-            var y = Canvas.GetTop(this);
-            points.Add(x );
-            points.Add(x + this.ActualWidth);
+            var left = Canvas.GetLeft(this);
+            var top = Canvas.GetTop(this);
+            var right = left + this.ActualWidth;
+            var bottom = top + this.ActualHeight;
 
-            points.Add(y );
-            points.Add(y + this.ActualHeight);
-
-            
-            this.RawPoints[0] = new Point { X = points[0], Y = points[2] };
-            this.RawPoints[1] = new Point { X = points[1], Y = points[3] };
+            var rawPoints = this.RawPoints;
+            rawPoints[0] = new Point(left, top);
+            rawPoints[1] = new Point(right, bottom);
         }
     }
 
